Memory relationships live in one list per thread, shared by every Geodatabase used there. Anything added for a single piece of work stays until thread cleanup, and other geodatabases on the thread keep seeing it. Callers have to remember and undo their own additions by hand.

Please let a caller do `using (geodatabase.BeginMemoryRelationshipScope())` and have the thread's memory relationships return to exactly what they were when the block ends, including after an exception. Nested blocks, repeated disposal and thread cleanup in the middle must be safe. Code that never uses this must see no difference, and a list reference already held must stay valid.

The memory relationships sit in `_memoryRelationships`, a thread-static list. The comment beside the getter says plainly that the list is shared by every Geodatabase on the calling thread and is not owned by the instance. So a caller who asks one geodatabase for the list and adds a relationship is really adding it for all of them on that thread.

The only place near this code that forgets the contents is `OnThreadCleanup`, which sets the field to null when the thread is torn down. Between the first addition and that moment nothing takes an addition back. On a long-lived user interface thread that can be the whole session, so a relationship meant for one short operation stays around for every later one.

A caller can work around this by copying the list, doing the work and putting the copy back in a finally block. It is easy to get wrong, though, particularly when two such pieces of work nest, or when cleanup happens in between and the copy belongs to a list the thread no longer uses. The class that owns the thread-static state is the right one to do this, because only it knows whether the list has been dropped.

The obvious alternative is to give each Geodatabase its own list. I reject it because it changes what callers get today: a relationship added through one instance would stop being seen through another on the same thread. The sharing is documented next to the getter and something probably depends on it. An opt-in scope leaves that default alone.

Another option is for the scope to swap in a fresh list and swap the old one back at the end. That breaks anyone who already holds the reference, because the property hands out the live list itself. Such a holder would go on adding to a list the thread is not using. So I keep the same list object throughout and only restore its contents. The scope takes an array copy when it opens, then clears the list and adds the copy back when it is disposed. Order and duplicates come back as they were, and so do entries removed inside the block.

Take a thread whose list holds one relationship, A. A caller adds B and C for an import and finishes. Under the present lines the list holds A, B, C afterwards, and every other geodatabase on the thread sees all three until cleanup. With the import wrapped in a scope, the saved copy is A, the list holds A, B, C while the import runs, and disposal leaves A alone in the same list object. If the import clears the list first so as to work with only B and C, A still comes back.

Nesting needs more thought than a single snapshot. Suppose an outer scope opens on A, B is added, an inner scope opens on A, B, and C is added. Disposed in the usual order, the list goes from A, B, C to A, B and then to A. If the outer one is disposed first, the list becomes A. A naive inner scope disposed after that would write A, B back and bring B back to life after the work that owned it had ended.

To prevent that I keep the open scopes of a thread as a chain: a thread-static reference to the innermost, with each scope pointing to the one outside it. Disposal first walks the chain to see whether the scope is still on it. If it is, the contents are restored and the chain is cut back to the scope outside, which ends any inner scopes as well. If it is not, nothing happens. In the out-of-order case the inner disposal finds itself off the chain and the list stays at A.

The same check covers two other cases without a separate flag. A second disposal of the same scope finds it off the chain and does nothing, which is what `IDisposable` asks for. After thread cleanup the chain is empty, so a scope that outlives cleanup does nothing either, even if a new list has since been made for the thread. For this `OnThreadCleanup` has to clear the chain together with the list, and it does so in the same breath, after the `_initialised` guard.

That guard deserves a look, because it returns early when the handler was never registered. A scope can only open after going through `MemoryRelationships`, and the comment there says the handler is registered once for each thread that touches the list. So an open scope should always imply a registered handler, and cleanup should always reach the line that clears the chain.

Threads are the remaining hazard. All of this state is per thread, so disposing a scope on another thread would look at the wrong chain and quietly leave the additions in place. I would rather have that fail loudly. The scope records the id of the thread that opened it and raises the existing illegal-access threading exception on a mismatch, leaving the scope open on its own thread. The opening method calls `EntryPoint()`, as many of the class's public members do, so a geodatabase used from the wrong thread should be refused before anything is recorded.

The method is public, because the list it protects is reached from outside the class, and it is hidden from editors in the same way as the property. It returns plain `System.IDisposable` and the scope type stays private, so callers depend only on disposal. I leave `IMemoryRelationshipAccess` alone, since adding a member there would oblige any other implementer to follow.

One limit is worth knowing. Restoring modifies the list, so a foreach over it that is still running when the scope is disposed will throw on its next step, just as with any other modification. That is the caller's ordering mistake, and hiding it would mean giving up the stable list reference.

Tests should pin down the plain case with A, B and C, the restoring of removed and reordered entries, and that the list object is the same before, during and after. They should also dispose nested scopes in both orders, dispose one twice, run cleanup with a scope open and then dispose it against a new list, and dispose from a second thread expecting the threading exception. A last check is that a thread opening no scope keeps its additions until cleanup, as it does now.

@@ -15,6 +15,10 @@
 		/// The memory relationships.
 		/// </summary>
 		[System.ThreadStatic] private static System.Collections.Generic.List<TableRelationship>  _memoryRelationships;
+		/// <summary>
+		/// The innermost open memory relationship scope of this thread, or null when none is open.
+		/// </summary>
+		[System.ThreadStatic] private static MemoryRelationshipScope _memoryRelationshipScope;
 		private protected void OnConstruction()
 		{
 			_threadId = global::Module1.GetCurrentThreadId();
@@ -119,6 +123,9 @@
 			// Runs on the thread being cleaned up; the guard makes a second call do nothing.
 			if (!_initialised) return;
 			_memoryRelationships = null;
+			// Scopes still open belong to the list just dropped; with the chain gone, disposing
+			// them later does nothing.
+			_memoryRelationshipScope = null;
 			_initialised = false;
 			// The handler is removed so a later MemoryRelationships access on this thread
 			// registers it again rather than twice.
@@ -126,6 +133,8 @@
 		}
 		/// <summary>
 		/// Backdoor method to the internal MemoryRelationships List.
+		/// Relationships added here stay until the thread is cleaned up, unless they are added
+		/// inside a scope opened with <see cref="BeginMemoryRelationshipScope"/>.
 		/// </summary>
 		/// <see cref="WorkspaceFactory.OpenWorkspace(string, System.Collections.Generic.List&lt;TableRelationship&gt;)"/>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -135,7 +144,8 @@
 			get 
 			{
 				// The list is shared by every Geodatabase on the calling thread, not owned by this
-				// instance.
+				// instance. Scopes change the contents of the list but never replace the list itself,
+				// so a reference handed out here stays valid when a scope opens or ends.
 				if (_memoryRelationships == null)
 				{
 					// The handler is registered once per thread, so it is added at most once for
@@ -150,6 +160,25 @@
 				return _memoryRelationships;
 			}
 		} 
+		/// <summary>
+		/// Opens a scope for temporary memory relationships on the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// The scope starts with the relationships the thread already has. While it is open the
+		/// MemoryRelationships list can be added to, removed from or cleared; disposing the scope
+		/// puts back the relationships that were there when it was opened, in the same order.
+		/// Scopes can be nested. Disposing an outer scope also ends the scopes opened inside it.
+		/// The list is shared by every Geodatabase on the thread, and so is the effect of a scope.
+		/// </remarks>
+		/// <returns>An object that ends the scope when it is disposed. It must be disposed on the thread that opened it.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public System.IDisposable BeginMemoryRelationshipScope()
+		{
+			EntryPoint();
+			// Going through the property creates the list if needed and registers the thread
+			// cleanup handler, which also discards the open scopes.
+			return new MemoryRelationshipScope(MemoryRelationships);
+		}
 		private void CheckGeometryTypeForTableCreation(ESRI.ArcGISExplorer.Geometry.GeometryType geometryType, string paramName)
 		{
 			switch (geometryType)
@@ -165,5 +194,68 @@
 		/// Whether the thread cleanup handler has been registered on this thread.
 		/// </summary>
 		[System.ThreadStatic] private static bool _initialised = false;
+
+		/// <summary>
+		/// Remembers the memory relationships of a thread and puts them back when disposed.
+		/// </summary>
+		private sealed class MemoryRelationshipScope : System.IDisposable
+		{
+			/// <summary>
+			/// The thread that opened the scope.
+			/// </summary>
+			private readonly uint _ownerThreadId;
+			/// <summary>
+			/// The scope that was innermost when this one was opened, or null.
+			/// </summary>
+			private readonly MemoryRelationshipScope _outerScope;
+			/// <summary>
+			/// The live list of the thread.
+			/// </summary>
+			private readonly System.Collections.Generic.List<TableRelationship> _relationships;
+			/// <summary>
+			/// The contents of the list when the scope was opened.
+			/// </summary>
+			private readonly TableRelationship[] _savedRelationships;
+
+			internal MemoryRelationshipScope(System.Collections.Generic.List<TableRelationship> relationships)
+			{
+				_ownerThreadId = global::Module1.GetCurrentThreadId();
+				_relationships = relationships;
+				_savedRelationships = relationships.ToArray();
+				_outerScope = _memoryRelationshipScope;
+				_memoryRelationshipScope = this;
+			}
+
+			/// <summary>
+			/// Ends the scope and restores the relationships it started with.
+			/// </summary>
+			public void Dispose()
+			{
+				// The chain of open scopes is per thread, so another thread could not find this one.
+				if (global::Module1.GetCurrentThreadId() != _ownerThreadId)
+				{
+					ESRI.ArcGISExplorer.Internal.ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
+				}
+				if (!IsOpen()) return;
+				// The list is refilled rather than replaced, as callers may hold a reference to it.
+				_relationships.Clear();
+				_relationships.AddRange(_savedRelationships);
+				// Cutting the chain here also ends any scope opened inside this one.
+				_memoryRelationshipScope = _outerScope;
+			}
+
+			/// <summary>
+			/// Whether the scope is still on the thread's chain. It is not once it has been
+			/// disposed, an outer scope has been disposed or the thread has been cleaned up.
+			/// </summary>
+			private bool IsOpen()
+			{
+				for (MemoryRelationshipScope scope = _memoryRelationshipScope; scope != null; scope = scope._outerScope)
+				{
+					if (object.ReferenceEquals(scope, this)) return true;
+				}
+				return false;
+			}
+		}
 	}
 }
